When the selected apartment has no owner loaded, starting an owner change opens the dialog with apartment id 0, although the host has already set the apartment. The dialog should open for that apartment, so a first owner can be entered this way too.

DoEigentümerWechsel takes the apartment id only from the loaded owner: _model.Eigentümer?.WohnungId, or 0 if there is no owner or the owner has no apartment. That 0 goes straight into DlgVertragWechsel.GetVertragwechselParameter. Yet SetWohnung has usually received the id by then and simply forwards it to the view model. The host passes _model.Wohnung.GebäudeId when it starts the change, so it is working on a concrete apartment at that moment. The control discards what it was told and hands the dialog a placeholder.

I keep the last id given to SetWohnung in a private field and use it as a second choice, after the owner's own apartment and before 0. Adding an apartment parameter to DoEigentümerWechsel would also work, but every host would then have to supply something the control already receives. The view model may well hold the apartment itself, but relying on that would need checking, whereas the argument of SetWohnung is certain. The owner's WohnungId stays first because it belongs to the record actually being replaced.

With SetWohnung(12) and no owner loaded, the dialog gets 0 today and will get 12. With SetWohnung(12) and a loaded owner whose WohnungId is 7, it gets 7 both now and afterwards. After SetWohnung(null), or if SetWohnung was never called, the field is null and a missing owner still leads to 0. I store the id before forwarding it, so anything that reacts while the view model switches apartments already finds the new value.

A null parameter from the dialog still means that nothing happens, and exceptions still end up in the same error display. Tests should pin down the order of the three sources and that SetWohnung(null) clears an earlier id. It still has to be checked that the view model's DoEigentümerWechsel copes with having no previous owner to end; that step already runs in this situation today, only with parameters obtained for apartment 0.

@@ -33,6 +33,12 @@
         [NotNull]
         private readonly CtrlEigentümerViewModel _model;
 
+        /// <summary>
+        /// The apartment last passed to SetWohnung, or null if none is set. It is needed for an
+        /// owner change while no owner is loaded.
+        /// </summary>
+        private int? _wohnungId;
+
         #endregion Private Felder
 
         #region Public Delegates
@@ -119,6 +125,8 @@
 
         public void SetWohnung(int? wohnungId)
         {
+            // Stored first, so handlers that run during the switch already find the new apartment.
+            _wohnungId = wohnungId;
             _model.SetWohnung(wohnungId);
         }
 
@@ -161,9 +169,10 @@
         {
             try
             {
-                // Uses 0 as the apartment id when no owner is loaded or the owner has no
-                // apartment.
-                var wohnungId = _model.Eigentümer?.WohnungId ?? 0;
+                // The apartment of the loaded owner comes first. When no owner is loaded or the
+                // owner has no apartment, the apartment set by the host is used, and 0 only if
+                // there is none either.
+                var wohnungId = _model.Eigentümer?.WohnungId ?? _wohnungId ?? 0;
                 var parameter = DlgVertragWechsel.GetVertragwechselParameter(Window.GetWindow(this), true, wohnungId);
                 // A null parameter means the dialog produced no parameters, and then nothing
                 // changes.
